A session object has no notion of a run. Starting a new search means every caller has to reset the page, the scroll position, the stop flag and the insert, update and ignored counters, and mark the session as processing. Finishing a run means clearing that flag and recording the last process, all by hand. Anything forgotten leaks into the next run, so its counts and paging start where the previous run stopped. The session should offer one way to start a run and one way to finish it, record when the run began, and report the total handled.

Today AppSession is a bag of settable properties. The header comment says so plainly: callers read and set fields directly, with no checks between them. Two methods touch more than one field. The constructor fills strings with empty values and lists with empty lists. SetData swaps in the result and log lists and stamps LastUpdate. Nothing ties together the fields that describe one processing run: SearchKeyword, Category, Page, ScrollKe, IsStopScroll, IsProcessing, LastProcess and the three counters JmlInsert, JmlUpdate and JmlIgnored.

The comment above the counters admits the gap. They start at zero, nothing increments them, and SetData does not reset them. So when a session is reused for a second keyword, the counters keep whatever the first run left unless every caller remembers to zero them. The same goes for Page and ScrollKe, which start at 1 only at construction, and for IsStopScroll, which starts false only at construction. A run that starts after a stopped run inherits a true IsStopScroll and would likely stop at once.

For example, take a session whose last run left Page at 4, ScrollKe at 7, IsStopScroll true, JmlInsert 3, JmlUpdate 2 and JmlIgnored 1. A caller that sets SearchKeyword to "kopi" and IsProcessing to true starts the new run at page 4, with a stop flag already raised and counters already at 3, 2 and 1. After a start with keyword "kopi" and category "cafe", the new behaviour has Page 1, ScrollKe 1, IsStopScroll false, all three counters 0, IsProcessing true, and the keyword and category set. The start time is also stamped.

I could reset these fields inside SetData, since it is the one place that already swaps run output. That would change what SetData does for existing callers. It is also the wrong moment: SetData swaps lists, and a run may call it more than once. The usage in the tests sets JmlInsert to 3 and later expects 3 again while checking the logs set through SetData. Resetting there would break that expectation. SetData therefore stays exactly as it is, and I only extend its comment to say that it leaves paging and counters alone.

Instead I add a start method taking the keyword and category, and a finish method taking the process description. Starting resets Page, ScrollKe, IsStopScroll and the counters to the same values the property initialisers use. It sets IsProcessing, clears nothing else, and stamps a new RunStartedAt with the same UTC clock as LastUpdate, so both read identically. Finishing clears IsProcessing, writes LastProcess and stamps LastUpdate.

A null keyword, category or process becomes an empty string. The constructor promises empty rather than null strings, and a run should not undo that.

Starting while IsProcessing is already true is almost certainly a caller mistake: two overlapping runs on one session would share the counters and the paging. So the start method throws InvalidOperationException, naming the session Code. Because callers can still set IsProcessing directly, this check is only as good as their discipline, and the comment on IsProcessing says so. Finishing does not throw when no run is active. Clearing a flag that is already clear is harmless, and a caller cleaning up after an error should not have to check first.

The lists are deliberately left alone. Targets, Results, Logs, ListIds and ListIdsStr may be filled before a run starts or kept across runs on purpose. I do not know from these lines what ListIds and ListIdsStr mean to the rest of the program, so clearing them would be a guess. TargetLimit is also untouched, and its comment stays true.

RunStartedAt is a nullable DateTime with a private setter. It reads null until the first run starts, which lets a caller tell a never-run session from one that ran. I also add a read-only JmlProcessed. It is the sum of the three counters, so for 3 inserts, 2 updates and 1 ignored it gives 6. It has no setter, so it can never drift from its parts.

The header comment and the counters comment both become incomplete, so I update them. Counters are now reset when a run starts. SetData still does not reset them, and nothing here increments them. A test should pin down several things: after a start, Page and ScrollKe are 1, IsStopScroll is false, the counters and JmlProcessed are 0, and IsProcessing is true. RunStartedAt should be UTC and equal LastUpdate. A second start without a finish should throw. After a finish, IsProcessing is false and LastProcess holds the passed text, or an empty string for null. The existing construction test should still pass unchanged, with RunStartedAt null on a fresh session.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mutable state of one session, which callers read and set directly with no checks
  * between fields. The constructor leaves every string empty and every list non-null, and SetData
- * swaps in new result and log lists; both stamp LastUpdate in UTC.
+ * swaps in new result and log lists; both stamp LastUpdate in UTC. BeginRun and FinishRun mark
+ * the start and end of one processing run: starting resets the paging position, the stop flag
+ * and the counters so that each run reports its own totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         public int ScrollKe { get; set; } = 1;
 
+        /// <summary>
+        /// Set by BeginRun and cleared by FinishRun; callers may still set it directly.
+        /// </summary>
         public bool IsProcessing { get; set; } = false;
 
         public bool IsStopScroll { get; set; } = false;
@@ -50,8 +55,8 @@
         public List<string> ListIdsStr { get; set; }
 
         /// <summary>
-        /// These three counters start at zero, and nothing here increments them or resets them in
-        /// SetData.
+        /// These three counters start at zero and BeginRun resets them; nothing here increments
+        /// them, and SetData leaves them unchanged.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
 
@@ -59,7 +64,17 @@
 
         public int JmlIgnored { get; set; } = 0;
 
+        public int JmlProcessed
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
+
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// UTC time the current or last run began, or null before the first BeginRun.
+        /// </summary>
+        public DateTime? RunStartedAt { get; private set; }
 
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -81,6 +96,7 @@
         /// <summary>
         /// Stores the passed lists by reference, so later changes by the caller show in the
         /// session, and a null argument leaves Results or Logs null, unlike after construction.
+        /// It leaves the paging position and the counters alone; BeginRun resets those.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -88,5 +104,39 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new run for the given keyword and category: resets Page and ScrollKe to 1,
+        /// clears IsStopScroll and the three counters, marks the session as processing and stamps
+        /// RunStartedAt. Throws if a run is already in progress.
+        /// </summary>
+        public void BeginRun(string keyword, string category)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("A run is already in progress for session " + Code + ".");
+
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            IsProcessing = true;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt.Value;
+        }
+
+        /// <summary>
+        /// Ends the current run, recording the given process as LastProcess. Calling it when no
+        /// run is in progress only updates LastProcess and LastUpdate.
+        /// </summary>
+        public void FinishRun(string process)
+        {
+            IsProcessing = false;
+            LastProcess = process ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
